The finished-level helper in the shop tests keeps tapping the first hidden object until the list is empty. If a tap stops removing objects, the test loops forever instead of failing. The double-coins test also passes without checking anything when the level collects no coins. Both tests should fail clearly, with a reason, whenever finishing the level did not really happen as they assume.

FinishLevel loops while gameplay.currentHiddenObjects.Count is above zero. Each pass taps the object at index 0 and runs the engine for one second. The comment says it plainly: the loop ends only if each tap takes an object out of the list. Nothing enforces that. Suppose a change to the tap handling, the hidden-object setup or the tap helper leaves the list untouched. The loop then taps the same object and advances one second, over and over. The test never reports a failure. It just hangs, and the RunUntil check for finishReplayButton after the loop is never reached.

I want every pass to prove it made progress. I read the count before the tap and compare it after the one-second run. If the list did not shrink, the test fails at once with a message saying a tap took no hidden object out. That turns the hidden assumption into a check. I could instead cap the number of iterations, but I'd have to pick a number that doesn't come from the level. A cap would also still spend that many simulated seconds before failing, and the message would say nothing about the cause. I compare with "fewer than before" rather than "exactly one fewer". The current code never assumes a single tap removes exactly one object, and I don't want to add that assumption.

Take a list of three objects. Today a tap that removes nothing leaves the count at 3 forever. With the check, the first pass sees 3 before and 3 after and fails. When taps work, the count goes 3, 2, 1, 0. Each comparison holds, the loop stops at zero, and the replay-button wait runs as before.

The second weakness is in the double-coins test, which uses FinishLevel. It reads gameplay.coinsCollected and checks that the saved coins rise by collected. It also expects plusCoinsTextHolder to show "+" plus 2 * collected and levelFinishedCoinsRewardText to show 2 * collected. If collected is 0, these become coins + 0, "+0" and "0". A reward that doubles nothing, or never adds anything, would still pass. The comment's own example, collected 30 saving coins + 30 and showing "+60", only means something when collected is positive. So right after reading collected, I assert that it is greater than zero, with a comment saying why. With collected 30 nothing changes: 130 coins, "+60", "60". With collected 0 the test now stops at that assertion instead of passing without checking anything.

Nothing else in the file calls FinishLevel, so no other test changes behaviour. The old comment about when the loop ends becomes false, so I rewrite it to say that a tap which removes nothing fails the test immediately.

@@ -48,12 +48,15 @@
 
 	static void FinishLevel(GameplayManager gameplay)
 	{
-		// Always taps the first remaining object, then runs one second; the loop ends only if each
-		// tap takes an object out of the list.
+		// Always taps the first remaining object, then runs one second. Every tap has to take at
+		// least one object out of the list; a tap that removes nothing fails the test at once
+		// instead of tapping the same object forever.
 		while (gameplay.currentHiddenObjects.Count > 0)
 		{
+			int remaining = gameplay.currentHiddenObjects.Count;
 			LevelScene.Tap(gameplay.currentHiddenObjects[0]);
 			EngineHost.Run(1f);
+			Assert.True(gameplay.currentHiddenObjects.Count < remaining, "a tap took no hidden object out of the list");
 		}
 		// Allows up to ten seconds for the finish screen's replay button to appear.
 		Assert.True(EngineHost.RunUntil(() => LevelScene.Controler.finishReplayButton.activeInHierarchy, 10f));
@@ -230,6 +233,9 @@
 		LevelControler c = LevelScene.Controler;
 		FinishLevel(gameplay);
 		int collected = gameplay.coinsCollected, coins = GlobalVariables.coins;
+		// The doubling checks below only mean something if the level gave coins: with 0 collected
+		// they would expect coins + 0 and "+0" and pass whatever the reward did.
+		Assert.True(collected > 0, "the finished level collected no coins");
 		// A first start has 100 coins, so the total is 100 plus what the level collected.
 		Assert.Equal(100 + collected, coins);
 		Assert.False(c.doubleCoinsInterfaceHolder.activeSelf);
